Removing the last element from the indicator builder leaves the form in a half-removed state. The row disappears, but the dialog still counts it, so the next "Add element" lands one slot lower than it should, leaving an empty gap, and gets the wrong position number. Removing and re-adding several times makes the gap grow. The removed row is also never released and stays wired to the formula refresh.

After "Remove last element", the next added element should take the freed slot and number, and the removed row should be fully discarded, just as "Create New" discards all rows.

The dialog tracks its builder rows in two places: the form's Controls collection and the indicatorElementConditionsUserControls list. AddConditionFromElement reads only the list. It numbers the new builder with the list count and places it 25 px below the last listed builder, or at Top 50 when the list is empty. The formula rebuild in CreateIndicatorComposedFromUserControls reads only Controls. menuRemoveElementLast_Click takes the last builder off Controls and does nothing else to it. Its own comment says the builder stays in the list and keeps its event handler. So after a removal the two collections disagree, and the add path trusts the stale one.

Take three builders at Tops 50, 75 and 100 with indices 0, 1 and 2. Today "Remove last element" drops the third from Controls, and the formula shows two elements. The list still holds three, so the next "Add element" creates index 3 at Top 125 and leaves a hole at 100. With a single builder, removing it and adding again gives index 1 at Top 75 instead of index 0 at Top 50. The removed builder is never disposed, and it still holds a reference back to the form through ConditionChanged.

I want removal of one builder to do everything RemoveAllConditionIndicatorBuilders already does for all of them, and also keep the list in step. I will add a private helper that detaches ConditionIndicatorBuilderChanded from the builder, removes it from Controls, removes it from indicatorElementConditionsUserControls and disposes it. The remove-last handler calls it. RemoveAllConditionIndicatorBuilders calls it too, so both paths release builders the same way. That loop already walks Controls backwards, and removing through the helper changes nothing about the index handling. The Clear after the loop stays and still resets the list for the first-builder position.

I also considered making the remove-last handler pick the last entry of the list instead of scanning Controls. I keep the Controls scan. The formula rebuild reads Controls, so "last element" should mean the last row the user sees and the rebuild counts. The IndicatorComposedName setter can also leave older builders on the form that the list does not know about. ArrayList.Remove is a no-op for an item that is not present, so the helper is safe for such unlisted builders. It detaches, removes and disposes them without touching the list.

With the change, the three-builder example becomes: remove the third, and the list drops to two. The next add gets index 2 at Top 75 + 25 = 100, exactly the freed slot. The single-builder case gives index 0 at Top 50 again. Repeated remove/add cycles no longer drift downward. When there are no builders, the handler finds nothing, removes nothing and still re-evaluates the formula, as today.

Detaching the handler uses -= with a new ConditionChangedEventHandler over the same method. C# delegate equality matches on target and method, so this undoes the += in AddConditionFromElement. It happens before Dispose, so a builder being torn down cannot trigger a rebuild on its way out. The comment in AddConditionFromElement says Dispose removes the handler only for builders still in the list. That stays true, because removed builders now have it removed already.

Several comments go stale and need fixing. The field comment on indicatorElementConditionsUserControls should say that removed builders leave the list. The comment in CreateIndicatorComposedFromUserControls says a builder removed by "Remove last element" is "still listed", which is no longer true. It should now say that iterating Controls collects exactly the builders on the form, including any left there unlisted. The comment in RemoveAllConditionIndicatorBuilders that contrasts its disposal with "Remove last element" becomes false and goes away. The comment in the remove-last handler gets rewritten to describe the new behaviour.

A test can pin this down through the menu handlers or a shown dialog. Add three elements, remove the last and add one more. Then check that the new builder's Top is 100 and that exactly three ConditionIndicatorBuilder controls are on the form. Check that the removed builder's IsDisposed is true. Check that editing nothing else leaves three entries in IndicatorComposed.IndicatorElements after Check Formula. A single-element remove-then-add case should put the builder back at Top 50.

@@ -33,6 +33,8 @@
 	    /// <summary>
 	    /// Builders in the order they were added. AddConditionFromElement uses the last entry to
 	    /// place the next builder, and Dispose walks this list to detach ConditionChanged handlers.
+	    /// Builders removed through Remove last element or Create New leave this list as well, so
+	    /// the next builder takes the freed position and index.
 	    /// </summary>
 	    private ArrayList indicatorElementConditionsUserControls;
 	    /// <summary>
@@ -184,9 +186,9 @@
             }
 
             this.indicatorFormula = string.Empty;
-            // Iterates Controls rather than the ArrayList, so a builder taken off the form by
-            // Remove last element is left out even though it is still listed. Controls.Add
-            // appends, so elements keep their add order.
+            // Iterates Controls rather than the ArrayList, so only builders now on the form are
+            // collected, including any that ShowAllConditionControls left there unlisted.
+            // Controls.Add appends, so elements keep their add order.
             foreach(Control item in this.Controls)
             {
                 ConditionIndicatorBuilder conditionBuilder = item as ConditionIndicatorBuilder;
@@ -330,15 +332,29 @@
                     this.Controls[i] as ConditionIndicatorBuilder;
                 if (conditionIndicatorBuilder != null)
                 {
-                    Controls.Remove(conditionIndicatorBuilder);
-                    // Removed builders are disposed here, unlike Remove last element, which only
-                    // takes one off the form.
-                    conditionIndicatorBuilder.Dispose();
+                    // Each builder is detached, taken off the form and disposed, the same way
+                    // Remove last element releases a single one.
+                    this.RemoveConditionIndicatorBuilder(conditionIndicatorBuilder);
                 }
             }
             // Cleared so the next AddConditionFromElement starts again at the first-builder
             // position with index 0.
             this.indicatorElementConditionsUserControls.Clear();
+        }
+
+        /// <summary>
+        /// Remove one conditionIndicatorBuilder from the form and from the builder list
+        /// </summary>
+        private void RemoveConditionIndicatorBuilder(ConditionIndicatorBuilder conditionIndicatorBuilder)
+        {
+            // The handler is detached first so a builder being released can no longer trigger a
+            // rebuild of the formula.
+            conditionIndicatorBuilder.ConditionChanged -= new ConditionChangedEventHandler(this.ConditionIndicatorBuilderChanded);
+            Controls.Remove(conditionIndicatorBuilder);
+            // ArrayList.Remove does nothing for a builder that is not listed, such as one left on
+            // the form by an earlier ShowAllConditionControls.
+            this.indicatorElementConditionsUserControls.Remove(conditionIndicatorBuilder);
+            conditionIndicatorBuilder.Dispose();
         }
         #endregion
 
@@ -544,9 +560,9 @@
 
              if (conditionIndicatorBuilder != null)
              {
-                 // Only the form's Controls change; the builder stays in
-                 // indicatorElementConditionsUserControls and keeps its event handler.
-                 Controls.Remove(conditionIndicatorBuilder);
+                 // The builder also leaves indicatorElementConditionsUserControls and is disposed,
+                 // so the next Add element takes its position and index instead of leaving a gap.
+                 this.RemoveConditionIndicatorBuilder(conditionIndicatorBuilder);
              }
             // The rebuild reads Controls, so the removed element disappears from the indicator and
             // from the formula text.
